The audio error window reopens wherever it was last closed. If that spot was on a monitor that is no longer connected, or the desktop layout or resolution has changed, it can open off-screen. The user then never sees the error or its Close button. The window should keep restoring its saved position, but if that position leaves too little of it on any connected screen, it should appear centred on the primary work area.

Separately, the Loaded handler re-runs the whole source-initialised step. That raises the window's SourceInitialized notification a second time, which it should not.

Today the constructor hooks Loaded, and the handler simply calls OnSourceInitialized(e). The override calls base.OnSourceInitialized(e) and then WindowPlacement.SetPlacement with the value stored in Properties.Settings.Default.XAudioErrorMsgWindowPlacement. The placement is applied once when the framework initialises the source and again on Loaded. Because the Loaded path goes through the override, the base method runs twice, so anything listening to SourceInitialized is notified twice. The Closing handler writes the current placement back and saves it. Whatever position the window had last time is reapplied blindly, with no check that this position still lands on a screen that exists.

The need is concrete. This is an error notice with only a Close button. If a user closed it on a secondary monitor and later runs with just the laptop screen, the restored Left/Top can point into empty space. The window is then open, modal or not, and invisible. The file already imports System.Windows.Forms without using it, and that namespace's Screen.AllScreens is the natural way to enumerate the connected monitors and their working areas.

I split the restore into a small RestorePlacement method. The override calls base and then RestorePlacement. The Loaded handler calls RestorePlacement and then a new EnsureVisibleOnScreen, instead of calling the override again. This keeps the documented behaviour of applying the placement both at source initialisation and on Loaded, and stops the double base call. The visibility check runs on Loaded because only then are ActualWidth and ActualHeight meaningful and the PresentationSource available. I also considered checking against SystemParameters.VirtualScreenLeft/Width. That bounding box covers the gaps between monitors of different sizes, so a window could sit in a dead corner and still pass. Checking each working area is stricter and uses what is already imported.

Screen.WorkingArea is in device pixels, while Left/Top/ActualWidth are in device-independent units. So I convert the window's corners through PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice before comparing. The window counts as visible if, on some screen, the overlap is at least MinimumVisiblePixels (50) in both directions. That threshold is capped at the window's own device size, so a very small window is not rejected for being smaller than the threshold. If no screen qualifies, I centre it on SystemParameters.WorkArea, which is already in DIPs, so no conversion back is needed. The Math.Max(0, …) keeps the top-left inside the work area when the window is larger than it. The check is skipped when WindowState is not Normal: for a maximised or minimised window, Left/Top describe restore bounds, and the system already places the window itself. It is also skipped if there is no presentation source, which probably only happens if the window is torn down early.

As an example, take a window of 400 by 200 at 96 DPI saved at Left 2400, Top 100, where the second monitor is now gone and the primary working area is 0,0 to 1920,1040. Today it stays at 2400 and is invisible. With the new code, the visible width on the primary screen is min(2800, 1920) − max(2400, 0) = −480. No screen qualifies, so Left becomes (1920 − 400) / 2 = 760 and Top becomes (1040 − 200) / 2 = 420. A window saved at Left 100, Top 100 overlaps fully and is left exactly where it was.

Since Closing saves whatever placement the window has when it closes, a centred window is saved in its new, visible spot, and later runs open there. The stored settings format does not change. The header comment mentions restoring on Loaded, so I extend it to describe the off-screen fallback. The XAML presumably wires Closing to the existing handler, which I leave untouched.

A test should pin down three things. A placement fully on a connected screen is unchanged. A placement entirely outside every working area ends up centred on the primary work area. A window overlapping a screen edge by less than the threshold is moved, while one overlapping by more is kept. A further check is that SourceInitialized fires exactly once per window.

@@ -2,8 +2,10 @@
  * Shows an audio error notice with an orange-red heading and a Close button, and keeps its screen
  * placement across runs. The constructor picks the resize behaviour from MainWindow.resize_mode
  * and hooks Loaded. Placement is read from application settings when the window source is
- * initialized and again on Loaded. It is written back and saved when the window closes, so the
- * next instance opens where this one was left.
+ * initialized and again on Loaded. On Loaded the window is also checked against the connected
+ * screens; if too little of it would be visible, it is centred on the primary work area. The
+ * placement is written back and saved when the window closes, so the next instance opens where
+ * this one was left.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +39,8 @@
         
         void XAudioErrorMsgWindow_Loaded(object sender, EventArgs e)
         {
-            OnSourceInitialized(e);
+            RestorePlacement();
+            EnsureVisibleOnScreen();
         }
 
         private void XAudioErrorMsgWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -51,8 +54,42 @@
         {
             base.OnSourceInitialized(e);
 
+            RestorePlacement();
+        }
+
+        // Smallest overlap, in device pixels, that a screen must show of the window in each direction.
+        private const int MinimumVisiblePixels = 50;
+
+        void RestorePlacement()
+        {
             // load the placement details from application settings and set the initial window placement
             WindowPlacement.SetPlacement(this, Properties.Settings.Default.XAudioErrorMsgWindowPlacement);
+        }
+
+        void EnsureVisibleOnScreen()
+        {
+            if (WindowState != WindowState.Normal) { return; }
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null) { return; }
+
+            System.Windows.Media.Matrix toDevice = source.CompositionTarget.TransformToDevice;
+            System.Windows.Point topLeft = toDevice.Transform(new System.Windows.Point(Left, Top));
+            System.Windows.Point bottomRight = toDevice.Transform(new System.Windows.Point(Left + ActualWidth, Top + ActualHeight));
+            double requiredWidth = Math.Min(MinimumVisiblePixels, bottomRight.X - topLeft.X);
+            double requiredHeight = Math.Min(MinimumVisiblePixels, bottomRight.Y - topLeft.Y);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle area = screen.WorkingArea;
+                double visibleWidth = Math.Min(bottomRight.X, area.Right) - Math.Max(topLeft.X, area.Left);
+                double visibleHeight = Math.Min(bottomRight.Y, area.Bottom) - Math.Max(topLeft.Y, area.Top);
+                if (visibleWidth >= requiredWidth && visibleHeight >= requiredHeight) { return; }
+            }
+
+            // No connected screen shows enough of the window, so centre it on the primary work area.
+            Rect workArea = SystemParameters.WorkArea;
+            Left = workArea.Left + Math.Max(0, (workArea.Width - ActualWidth) / 2);
+            Top = workArea.Top + Math.Max(0, (workArea.Height - ActualHeight) / 2);
         }
 
         private void closeButton_Click(object sender, RoutedEventArgs e)
